Moving a file deletes the source as soon as the copy call returns. Nobody checks that the copy matches, and the caller gets no result. A damaged copy therefore replaces the old target and costs us the good source.

Let callers ask for a checked copy or move, choosing MD5 or SHA-1, and tell them whether it succeeded. If the contents differ, the source and any existing target must survive. Copying a file onto itself should be refused. A failed digest must not leave its file open. Existing calls keep behaving as they do.

MoveFile today is a copy followed by a delete. Its own comment states the contract: the copy overwrites newPath, and the source goes only after CopyFile returns. Returning is the only evidence used. Nothing compares the two files, and since the method is void, the caller learns nothing about how it went.

That matters because the delete is the irreversible step. An exception from File.Copy already protects the source, because control never reaches the delete. The unprotected case is a copy that finishes quietly with different bytes, for example because another writer touched the target or the storage misbehaved. At that point the old target has been overwritten and the only good version is about to go.

The class already holds the needed tool. HashFile turns a file into an MD5 or SHA-1 hex string, so a checked copy can be built from HashFile and File.Copy without a new dependency. I want the caller to name the algorithm exactly as for HashFile, with the Md5 and SHA1 fields as the natural arguments, rather than learn a second convention.

I prefer overloads to an extra optional parameter on the present methods. The checked forms need to return a bool, and changing the return type of the void methods would touch every existing use, including compiled ones. A third string argument on CopyFile and a fourth argument on MoveFile cannot be confused with the present signatures, so a plain move or copy still binds where it did and does the same work without the cost of hashing.

The simplest checked version would copy straight over newPath, compare, and delete the target on a mismatch. I reject that because the previous target is lost before the result is known. For an asset file, the older version is probably more useful than none. So the copy goes to a neighbouring file, newPath plus ".verify", and newPath is touched only once the digests agree. Being in the same folder, the final File.Move is a rename on the same volume in ordinary cases.

Take a source containing the three bytes "abc" and a target holding an older file, and suppose the copy ends up with only "ab". Under the present lines, MoveFile overwrites the target with "ab", CopyFile returns normally and the source is deleted, so "abc" exists nowhere. With the checked move and "md5", the source digest is 900150983CD24FB0D6963F7D28E17F72 and the copy's digest is different. An error is logged, the result is false, and both the source and the older target are still there.

When the copy is good, both digests are that same string. The old target is deleted, the temporary file takes its name, and CopyFile returns true. MoveFile then deletes the source if deleteOld is true and returns true itself. With deleteOld false the source stays, and the result still says that a checked copy is in place.

Working through a temporary file introduces a trap when source and target are the same file. The digests would match, the target would be replaced by its own copy, and the move would then delete it as the source. I therefore compare full paths first and refuse with a logged error and false. The comparison ignores case, because "a.png" and "A.png" are one file on many Windows and macOS volumes. The price is that a checked rename differing only in case is refused on case-sensitive systems too, which I accept as the safe side.

The same check has to cover the temporary name. If someone copies "x.png.verify" to "x.png", the source is the very file the cleanup would delete. Refusing that pair closes the hole. A random temporary name would avoid the collision as well, but a crash halfway would leave a new stray file each time, while a fixed name is simply overwritten on the next attempt.

The source is hashed before the copy begins. An unsupported algorithm name makes HashData throw, and I want that to happen while nothing has been written. The copying, comparing and renaming sit inside a try whose finally deletes the temporary file. That covers a mismatch, a full disk during File.Copy and a read error during the second hash. After a successful rename there is nothing under that name, and DeleteFile already ignores a missing path.

That cleanup depends on HashFile letting go of the file. At present it opens a FileStream, calls HashData and then calls Close, so an exception from HashData skips the Close. With a name such as "crc32", the stream stays open until it is finalised, and on Windows a delete in that interval can fail. Putting the stream in a using block fixes this for every caller, while the digest text and the exception itself stay as they are.

A missing source keeps the character of each operation. The checked move does nothing and logs nothing, as the unchecked one does, but returns false. The checked copy logs that the file does not exist and returns false. An empty file is no special case: its MD5 is a full 32-character digest, not the empty string HashFile gives for a missing file, so an empty source and its empty copy match. If the temporary file disappears before it is read back, the empty string differs from the source digest and the copy is rejected.

There are limits I should be honest about. File.Move does not overwrite, so the old target is deleted just before the rename. If that rename fails, the target is gone, though the source is still intact because the exception stops the move. Reading the copy back may also be served from the system's cache, so a match shows that the contents agree, not that the bytes have survived on the disk. Both files are read for hashing as well, which is why checking is something to ask for and not the default.

Tests should pin down a good checked move with each algorithm, one with deleteOld false, and one over an existing target, each time confirming that no ".verify" file remains. They should cover a missing source, identical paths, paths differing only in case, and a source that already carries the temporary name, with every file still present afterwards. An unsupported name should throw, leave the target alone and allow the source to be deleted at once. A mismatch is hard to provoke from outside without a second writer, so that branch probably needs careful review more than an elaborate test.

@@ -1,7 +1,9 @@
 /*
  * Path and file helpers for asset handling: conversion between project, Assets-relative, streaming
  * and persistent paths, most of them normalised to forward slashes through Format. Moving a file
- * is CopyFile followed by DeleteFile. HashFile streams a file through HashData to get an MD5 or
+ * is CopyFile followed by DeleteFile. The MoveFile and CopyFile overloads that take a digest name
+ * compare the copy with its source before the target is replaced, and report the outcome.
+ * HashFile streams a file through HashData to get an MD5 or
  * SHA-1 hex digest. GetRuntimePlatform maps the running platform to one of the platform name
  * fields.
  */
@@ -26,6 +28,9 @@
         public static string Md5 = "md5";
         public static string SHA1 = "sha1";
 
+        // Appended to the target path while a checked copy is waiting for its digest comparison.
+        private const string VerifySuffix = ".verify";
+
         public FileHelper()
         {
 
@@ -34,6 +39,17 @@
         public static string Format(string path)
         {
             return path.Replace("\\", "/");
+        }
+
+        /// <summary>
+        /// Tells whether two paths name the same file once both are made absolute.
+        /// </summary>
+        private static bool IsSamePath(string first, string second)
+        {
+            // Case is ignored because "a.png" and "A.png" are one file on many Windows and macOS
+            // volumes.
+            return string.Equals(Format(Path.GetFullPath(first)), Format(Path.GetFullPath(second)),
+                StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -93,7 +109,8 @@
         public static void MoveFile(string oldPath, string newPath, bool deleteOld = true)
         {
             // A missing source does nothing; the copy overwrites newPath, and the source is
-            // deleted only after CopyFile returns.
+            // deleted only after CopyFile returns. The contents are not compared; the overload
+            // with algName does that.
             if (File.Exists(oldPath))
             {
                 CopyFile(oldPath, newPath);
@@ -104,6 +121,29 @@
             }
         }
 
+        /// <summary>
+        /// Moves a file and checks the copy on the way; e.g. with algName "md5" the source is
+        /// deleted only after the copy has been read back with the same MD5 digest. Returns true
+        /// when newPath holds the checked copy.
+        /// </summary>
+        public static bool MoveFile(string oldPath, string newPath, bool deleteOld, string algName)
+        {
+            // A missing source does nothing, as in the unchecked move, and counts as not moved.
+            if (!File.Exists(oldPath))
+            {
+                return false;
+            }
+            if (!CopyFile(oldPath, newPath, algName))
+            {
+                return false;
+            }
+            if (deleteOld)
+            {
+                DeleteFile(oldPath);
+            }
+            return true;
+        }
+
         public static void DeleteFile(string path)
         {
             if (File.Exists(path))
@@ -122,6 +162,50 @@
             File.Copy(oldPath, newPath, true);
         }
 
+        /// <summary>
+        /// Copies a file to a temporary file next to newPath and replaces newPath only when the
+        /// digests of source and copy agree. Returns false, leaving newPath as it was, when the
+        /// source is missing, the paths collide or the digests differ.
+        /// </summary>
+        public static bool CopyFile(string oldPath, string newPath, string algName)
+        {
+            if (!File.Exists(oldPath))
+            {
+                Debug.LogError(string.Format("File does not exists ! '{0}'.", oldPath));
+                return false;
+            }
+
+            // The temporary file is always cleaned up, so it must not be the source either.
+            string tempPath = newPath + VerifySuffix;
+            if (IsSamePath(oldPath, newPath) || IsSamePath(oldPath, tempPath))
+            {
+                Debug.LogError(string.Format("File can not be copied onto itself ! '{0}'.", oldPath));
+                return false;
+            }
+
+            // Hashing the source first lets an unsupported algName throw before anything is
+            // written.
+            string sourceHash = HashFile(oldPath, algName);
+            try
+            {
+                File.Copy(oldPath, tempPath, true);
+                if (HashFile(tempPath, algName) != sourceHash)
+                {
+                    Debug.LogError(string.Format("File copy does not match ! '{0}' -> '{1}'.", oldPath, newPath));
+                    return false;
+                }
+                // File.Move does not overwrite, so the old target has to go first.
+                DeleteFile(newPath);
+                File.Move(tempPath, newPath);
+                return true;
+            }
+            finally
+            {
+                // After a successful File.Move there is nothing left here to delete.
+                DeleteFile(tempPath);
+            }
+        }
+
         public static string GetRuntimePlatform()
         {
             if (Application.platform == RuntimePlatform.Android)
@@ -152,9 +236,12 @@
                 return string.Empty;
             }
 
-            FileStream fs = new FileStream(fileName, FileMode.Open, FileAccess.Read);
-            byte[] data = HashData(fs, algName);
-            fs.Close();
+            byte[] data;
+            // Closed even when HashData throws, so that the file can still be deleted afterwards.
+            using (FileStream fs = new FileStream(fileName, FileMode.Open, FileAccess.Read))
+            {
+                data = HashData(fs, algName);
+            }
 
             // An empty string means the file is missing; otherwise the digest bytes become
             // uppercase hex with BitConverter's dashes removed, 32 characters for MD5 and 40 for
